The rule tests are harder to maintain than they need to be. The malformed-ID cases choose the plug-in operation from a text label, and any label that is not recognised silently ends in a clone deletion. The export and conflict tests spell the same volume and snapshot out again in several notations, so a change to one spelling can leave a check reading something else. Make each ID case state plainly which operation it exercises, and have each test's volume and snapshot defined once. Every input and check must survive; the ID cases may be reported under different test names.

I start with the malformed-ID theory, because that is where the logic is most tangled. It takes a job label and an ID, and inside the Assert.Throws lambda it compares the label with "luns" and then "lun-snapshots". Whatever matches neither goes to DeleteLUNClone. So the test body is a small dispatcher, and the label "delete-lun-clone" is never compared with anything; it only works because it is the leftover.

That leftover branch is a real weakness. Suppose someone adds a row and writes "lun-snapshot" without the final s, with A + ":00001" as the ID. Under the present lines the first comparison fails, the second fails, and the client is asked to delete a clone by an ID that looks like a perfectly ordinary volume ID. The intended call to GetLUNSnapshots never happens, and a test about rejecting bad input may issue a destructive request to the server instead.

The same label also controls an assertion. The message "The snapshot ID is in an invalid format." is compared only when the job equals "lun-snapshots". With the misspelt label that comparison is skipped without a word, so if the other operation happens to throw ArgumentException, the case passes while checking less than its author meant. A condition around an assertion is something I want out of a test whenever the cases can be separated.

They can be separated easily here. There are three operations, and each has its own rows: three for GetLUNs, two for GetLUNSnapshots and one for DeleteLUNClone. I give each operation its own test. The first two stay theories with the ID as their only parameter, and the clone deletion becomes a fact because it has a single input. The snapshot-list test then compares the message unconditionally, and a row can no longer reach the wrong operation through a typo.

I consider keeping one theory and replacing the final else with an explicit comparison plus a failure for unknown labels. That closes the hole, but it keeps the dispatcher and the conditional message check, and adds a branch whose only purpose is to guard the others. Passing a delegate as theory data is no better: attribute arguments must be constants, so the rows would have to move into a member data source, and the cases would become harder to read than they are today.

To show that nothing is lost, I take two inputs. The ID "00001" has no array part; today it arrives with the label "luns", reaches GetLUNs, and must raise exactly ArgumentException. Afterwards it arrives alone at a test that only calls GetLUNs and demands the same type. The ID A + "::nightly" has an empty volume; today it reaches GetLUNSnapshots through the second comparison and has its message checked through a further one. Afterwards both steps simply happen, with the same expected text.

One detail of the calls matters. The present lambda has a statement body, so it binds to the overload of Assert.Throws that takes an Action. I keep braces around the single call in each new test for that reason. An expression lambda returning a value could bind to a different overload, and although the outcome would probably be the same, there is no benefit in making a reader think about overload resolution in a change meant to simplify.

The other awkwardness is how the export and conflict tests name what they work on. The export test writes "00005" and "rule_export" for GetSnapshotIds, then A + ":00005" for CreateSnapshot, then A + ":00005:rule_export" for ExportLUNSnapshotFC, and finally the separate parts again for GetSnapshots. The expected message for an empty initiator list contains the volume ID once more. All of these must agree, and nothing but care makes them agree.

The last of those reads is the most delicate, because it is the assertion that nothing was linked for the failed export. If the exported snapshot were changed and that read were not, Assert.Empty would examine a snapshot the export never touched. An old unlinked snapshot would satisfy it, and the check would go on passing while proving nothing. The conflict test has a similar pair: CreateSnapshot uses A + ":00006" and "rule_conflict", while the cleanup repeats the device and the name when it reads the links and again when it unlinks each target.

I therefore put the device and the snapshot name of each test into constants, and build the full volume ID from the array and the device. They have to be constants rather than readonly fields, because the volume ID also appears in an InlineData argument. That works because A is itself a constant, so concatenating it is still a constant expression. With device "00005" the composed volume is A + ":00005", and adding the separator and the snapshot name gives A + ":00005:rule_export", which is exactly what ExportLUNSnapshotFC receives today.

Both tests also walk the same path to the linked volumes: GetSnapshots with the server, array, device and name, then the first element, then LinkedVolumes. I move that into one private method that returns the volume IDs. The export test asserts that the result is empty, and the cleanup loops over it. The IDs are all the cleanup uses, since the loop body passes only target.Id to UnlinkSnapshot and RemoveVolume. Those two calls take it alongside other string arguments, so the ID is probably a string as well, and the compiler confirms that at once.

The method copies the IDs into an array before the cleanup starts unlinking. That is slightly safer than walking a live collection while links are being taken away, although the list most likely belongs to an object that has already been fetched. It still takes element zero and still fails if no snapshot comes back, which I want: a missing snapshot at that point is a fault in the test, not an empty result. I do not fold the unlinking and removal into the method as well, because only the conflict test does that and its order is explained right beside it.

The cleanup order must survive untouched. Each target is unlinked first, its volume is removed next, and only after the loop does clients[0] delete the snapshot. The arguments to UnlinkSnapshot stay the same too, including the 0 and the two false flags. The export test likewise keeps creating its snapshot only when GetSnapshotIds does not already contain the name, so cases that run one after another go on sharing it.

The tests themselves are the specification here, so what needs confirming is that they still pin the same facts. There should be six malformed-ID cases, each requiring exactly ArgumentException, with the message compared for both snapshot-list inputs. The four export cases keep their expected texts and the assertion that nothing is linked. The one visible difference is in a test report, where the ID cases appear under three names instead of one, so any saved filter that uses the old name would have to be adjusted.

@@ -22,12 +22,30 @@
     public class RuleTests
     {
         private const string A = PluginFixture.A;
+        // The plug-in takes a volume's full ID, the management services its array and device apart.
+        private const string ExportDevice = "00005";
+        private const string ExportVolume = A + ":" + ExportDevice;
+        private const string ExportSnapshot = "rule_export";
+        private const string ConflictDevice = "00006";
+        private const string ConflictVolume = A + ":" + ConflictDevice;
+        private const string ConflictSnapshot = "rule_conflict";
         private readonly PluginFixture fixture;
         private readonly VolumeSnapshotService snaps = new VolumeSnapshotService();
 
         public RuleTests(PluginFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>
+        /// The IDs of the volumes linked to a device's snapshot on array A, read through the
+        /// management services rather than the plug-in. The snapshot must exist.
+        /// </summary>
+        private string[] LinkedVolumeIds(string device, string snapshot)
+        {
+            return snaps.GetSnapshots(fixture.Server, A, device, snapshot)[0].LinkedVolumes
+                .Select(v => v.Id)
+                .ToArray();
         }
 
         /// <summary>
@@ -53,30 +71,44 @@
         }
 
         /// <summary>
-        /// Each ID breaks the format in one part: a missing array, a five-digit array, an extra
-        /// part, a missing snapshot name, or an empty volume. Assert.Throws requires exactly
-        /// ArgumentException.
-        /// </summary>
-        [Theory]
-        [InlineData("luns", "00001")]
-        [InlineData("luns", "12345:00001")]
-        [InlineData("luns", A + ":00001:x")]
-        [InlineData("lun-snapshots", A + ":00001")]
-        [InlineData("lun-snapshots", A + "::nightly")]
-        [InlineData("delete-lun-clone", A + ":0000B:nightly")]
-        public void IdsCarryATwelveDigitArrayAndTheirParts(string job, string id)
-        {
-            using (var client = fixture.Connect())
-            {
-                var e = Assert.Throws<ArgumentException>(() =>
-                {
-                    if (job == "luns") client.GetLUNs(id);
-                    else if (job == "lun-snapshots") client.GetLUNSnapshots(id);
-                    else client.DeleteLUNClone(id);
-                });
-                // Only the snapshot-list job's message is pinned; the other jobs are checked by
-                // type alone.
-                if (job == "lun-snapshots") Assert.Equal("The snapshot ID is in an invalid format.", e.Message);
+        /// Each ID breaks the format in one part: a missing array, a five-digit array, or an extra
+        /// part. Assert.Throws requires exactly ArgumentException.
+        /// </summary>
+        [Theory]
+        [InlineData("00001")]
+        [InlineData("12345:00001")]
+        [InlineData(A + ":00001:x")]
+        public void LunIdsCarryATwelveDigitArrayAndNoExtraPart(string id)
+        {
+            using (var client = fixture.Connect())
+            {
+                Assert.Throws<ArgumentException>(() => { client.GetLUNs(id); });
+            }
+        }
+
+        /// <summary>
+        /// One ID has no snapshot name, the other an empty volume. Only this job's message is
+        /// pinned; the other jobs are checked by type alone.
+        /// </summary>
+        [Theory]
+        [InlineData(A + ":00001")]
+        [InlineData(A + "::nightly")]
+        public void SnapshotIdsCarryAVolumeAndASnapshotName(string id)
+        {
+            using (var client = fixture.Connect())
+            {
+                var e = Assert.Throws<ArgumentException>(() => { client.GetLUNSnapshots(id); });
+                Assert.Equal("The snapshot ID is in an invalid format.", e.Message);
+            }
+        }
+
+        /// <summary>A snapshot name is an extra part in the ID of a clone to delete.</summary>
+        [Fact]
+        public void CloneIdsCarryNoSnapshotName()
+        {
+            using (var client = fixture.Connect())
+            {
+                Assert.Throws<ArgumentException>(() => { client.DeleteLUNClone(A + ":0000B:nightly"); });
             }
         }
 
@@ -119,7 +151,7 @@
         /// message.
         /// </summary>
         [Theory]
-        [InlineData(new string[0], "Initiator list not supplied for " + A + ":00005")]
+        [InlineData(new string[0], "Initiator list not supplied for " + ExportVolume)]
         [InlineData(new[] { "10000090fa0000f1" }, "None of the initiators were found associated with a host entry on array " + A + ".")]
         [InlineData(new[] { "10000090fa0000a1" }, "No storage groups starting with 'VEEAM_' are found")]
         [InlineData(new[] { PluginFixture.Wwn1, PluginFixture.Iqn2 }, "Storage groups found: VEEAM_proxy1, VEEAM_proxy2")]
@@ -129,13 +161,13 @@
             {
                 // The snapshot is created only when absent, because it persists across cases and
                 // runs.
-                if (!snaps.GetSnapshotIds(fixture.Server, A, "00005").Contains("rule_export"))
-                    client.CreateSnapshot(A + ":00005", "rule_export", "");
-
-                var e = Record.Exception(() => client.ExportLUNSnapshotFC(A + ":00005:rule_export", initiators));
+                if (!snaps.GetSnapshotIds(fixture.Server, A, ExportDevice).Contains(ExportSnapshot))
+                    client.CreateSnapshot(ExportVolume, ExportSnapshot, "");
+
+                var e = Record.Exception(() => client.ExportLUNSnapshotFC(ExportVolume + ":" + ExportSnapshot, initiators));
                 Assert.Contains(message, e.Message);
                 // Nothing was linked for the failed export.
-                Assert.Empty(snaps.GetSnapshots(fixture.Server, A, "00005", "rule_export")[0].LinkedVolumes);
+                Assert.Empty(LinkedVolumeIds(ExportDevice, ExportSnapshot));
             }
         }
 
@@ -144,7 +176,7 @@
         {
             // Four clients share one snapshot; only clients[0] creates it.
             var clients = Enumerable.Range(0, 4).Select(_ => fixture.Connect()).ToList();
-            string snapshotId = clients[0].CreateSnapshot(A + ":00006", "rule_conflict", "").Id;
+            string snapshotId = clients[0].CreateSnapshot(ConflictVolume, ConflictSnapshot, "").Id;
             try
             {
                 var conflicts = 0;
@@ -178,10 +210,10 @@
                 // Each linked target is unlinked before its volume is removed, and all of this
                 // happens before the snapshot is deleted, including targets from rounds that
                 // succeeded.
-                foreach (var target in snaps.GetSnapshots(fixture.Server, A, "00006", "rule_conflict")[0].LinkedVolumes)
+                foreach (var targetId in LinkedVolumeIds(ConflictDevice, ConflictSnapshot))
                 {
-                    snaps.UnlinkSnapshot(fixture.Server, A, "00006", "rule_conflict", 0, target.Id, false, false);
-                    volumes.RemoveVolume(fixture.Server, A, target.Id);
+                    snaps.UnlinkSnapshot(fixture.Server, A, ConflictDevice, ConflictSnapshot, 0, targetId, false, false);
+                    volumes.RemoveVolume(fixture.Server, A, targetId);
                 }
                 clients[0].DeleteSnapshot(snapshotId);
                 clients.ForEach(c => c.Dispose());
